Code that holds a discovery client cannot make it forget one cached application, customer client id or customer scope client. After such a record changes in the service, lookups can keep returning the old value for as long as the cache holds it. Callers should be able to drop a single such entry by the ids they look it up with. Clients without a cache should accept this quietly.

The cache keys for these three kinds of entry are an internal matter. An application is stored under environmentId_applicationId, a customer client under customerId_scopeId_clientId, and a scope client under its raw id. GetApplicationCacheKey and GetCustomerScopeClientCacheKey are private, while GetTenantCacheKey is public. So somebody who shares the provider can ask for a tenant's key and remove that entry, but for an application they have to copy the underscore format by hand, and that copy breaks silently if the format ever changes.

The obvious small step is to make the remaining key builders public as well. I don't want that, because it turns the key format into something outsiders depend on, and it only helps callers who also hold the provider. GetCacheProvider is overridden as protected in the derived clients, so a plain consumer of the client has no route to it. A removal method per kind of entry solves both: the caller passes the same ids as for the lookup, and the client builds the key and talks to its own provider. DiscoveryServiceClientBasic and DiscoveryServiceClientSingleton both derive from this class, so they inherit the methods. Code that only knows the IDiscoveryServiceClientBasic interface probably needs that interface extended separately.

For environment e1 and application a2 the key is e1_a2. Today no public member here takes those two ids and removes that entry; with the new method, RemoveCachedApplication("e1", "a2") calls Remove with e1_a2, and the next lookup should have to fetch again. Likewise, RemoveCachedCustomerClient("c", "s", "k") removes c_s_k. The existing key builders do the formatting, so the removal key and the lookup key cannot drift apart.

A null provider means caching is off, so the methods use a null-conditional call and simply do nothing. Removing a key that was never stored should be harmless too, though that depends on the provider and still has to be checked. Keys are built from the strings as given, so a Guid written in different casing produces a different key and probably leaves the entry in place; the comments therefore ask for the ids as they were passed to the lookup. Tenant, user and scope client keys are all raw input in one provider, so removing a scope client id also drops a tenant entry with the same id, which costs one extra fetch. A lookup already in flight may still store its older value after the removal, and I accept that.

Tests should use a provider that records Remove calls and pin down the exact key for each of the three methods, and that nothing is thrown when the provider is null. A further test should look up an application, remove it, look it up again and expect a second request, while a neighbouring application in the same environment stays cached.

@@ -288,13 +288,25 @@
         /// <summary>
         /// Cache keys are plain strings in one provider. Application keys are
         /// environmentId_applicationId and customer client keys are customerId_scopeId_clientId.
-        /// Tenant, user and scope client keys are the raw input.
+        /// Tenant, user and scope client keys are the raw input. The RemoveCached methods build
+        /// their keys with the same helpers, so callers can drop an application, customer client
+        /// or scope client entry without knowing its key format.
         /// </summary>
         private string GetApplicationCacheKey(string environmentId, string applicationId)
         {
             return $"{environmentId}_{applicationId}";
         }
 
+        /// <summary>
+        /// Drops one application from the cache, so the next lookup asks the service again. Pass
+        /// the ids exactly as they were passed to the lookup. Does nothing when caching is turned
+        /// off.
+        /// </summary>
+        public void RemoveCachedApplication(string environmentId, string applicationId)
+        {
+            GetCacheProvider()?.Remove(GetApplicationCacheKey(environmentId, applicationId));
+        }
+
         public string GetTenantCacheKey(string tenantId)
         {
             return tenantId;
@@ -308,6 +320,24 @@
         private string GetCustomerClientCacheKey(string customerId, string scopeId, string clientId)
         {
             return $"{customerId}_{scopeId}_{clientId}";
+        }
+
+        /// <summary>
+        /// Drops one resolved customer client id from the cache. Pass the three parts exactly as
+        /// they were passed to the lookup. Does nothing when caching is turned off.
+        /// </summary>
+        public void RemoveCachedCustomerClient(string customerId, string scopeId, string clientId)
+        {
+            GetCacheProvider()?.Remove(GetCustomerClientCacheKey(customerId, scopeId, clientId));
+        }
+
+        /// <summary>
+        /// Drops one customer scope client from the cache. Pass the id exactly as it was passed to
+        /// the lookup. Does nothing when caching is turned off.
+        /// </summary>
+        public void RemoveCachedCustomerScopeClient(string customerScopeClientId)
+        {
+            GetCacheProvider()?.Remove(GetCustomerScopeClientCacheKey(customerScopeClientId));
         }
 
         private string GetCustomerScopeClientCacheKey(string customerScopeClientId)
